Evil settings persist in the editor across sessions, and there is no way to return them to their defaults. Someone who has toggled several of them while debugging has to remember each default and set it back by hand. Please offer a way to restore every Evil setting at once, both from the editor menu as "Tools/Reset Evil Settings" and from code as EvilSettings.ResetToDefaults(). The menu entry should ask for confirmation and be unavailable during play mode. Restored defaults must apply without an editor restart, and other editor preferences must be left alone.

Every setting here is a static property over an EditorPrefs entry plus a nullable static cache. AllowAsyncProfiling is typical: the getter hands Get its key, the default false and its cache field, and the setter hands the new value to Set. The only thing a user or a script can do with a setting is read it or assign it. Nothing expresses the idea of going back to whatever the default is.

That gap matters because a value that has been set persists across editor sessions. Someone who turns on AllowAsyncProfiling to chase a problem keeps it until they remember to turn it off, and its own description warns that it is unstable in some situations. To undo a handful of such choices they need to know each default, and those exist only as arguments inside the getters.

Deleting the preferences from outside is not enough either. The header comment says a getter reads EditorPrefs only while its cache is null, so a change made by other code goes unseen until the statics are reset. A reset therefore has to do two things for each setting, remove the stored entry and clear the cache, and it belongs in this class because the cache fields are private to it.

I want one small helper, Reset, that takes a key and a cache by reference, calls EditorPrefs.DeleteKey on the prefixed key and sets the cache to null. Making it generic over the nullable's value type means the same helper serves the bool caches and the LogLevel cache, so I do not need a pair as Get and Set do. Deletion does not care whether the entry holds a bool or a string.

The alternative is to assign the defaults through the setters. I reject that because it would write every default a second time, next to the one already passed in the getter, and the two would drift apart when somebody changes one. It would also store the default as if it were a deliberate choice, so a later change of default would never reach that user. With the entry gone, the getter's argument stays the only place the default lives.

EditorPrefs.DeleteAll would be shorter, but it wipes every preference the editor and other tools keep, which is far beyond what is asked. ResetToDefaults instead names its keys one by one. That costs a line per setting, and a new setting has to be added there too, so I say so in the header comment. Reflection over the properties could avoid the list, but it would have to map property names to private field names by convention, which fails more quietly than a visible list.

Take AllowAsyncProfiling with true stored under Evil.AllowAsyncProfiling and true in its cache. Today a read gives true, and it keeps giving true after a restart because the entry is stored. After ResetToDefaults the entry is gone and the cache is null, so the next read finds nothing stored and falls back to the false in the getter. DungeonInitializer tests that property, so its next check follows the default again.

ShowHelpText behaves the same way, and it also shows the stale cache. Suppose it was set to true, and some other script then deletes Evil.ShowHelpText directly. Today the property still returns true, because the cache is filled and the read skips EditorPrefs. With the reset, the cache is cleared along with the entry, so the next read returns false and caches that. If nothing was ever stored, the reset deletes a key that is not there, which should be harmless, and the property reads as its default just as before.

The menu entry needs some care because the action cannot be undone: the old choices are gone once the keys are deleted. So it asks through EditorUtility.DisplayDialog and does nothing on Cancel. ResetToDefaults itself does not ask, since a dialog would be wrong for a script or a test that calls it on purpose.

I also disable the menu entry while the editor is playing or about to play. Clearing a cache makes the next read go back to EditorPrefs, and that API is probably only safe on the main thread, while settings such as DisableFogOfWar are read by server code that may run on another one. Flipping all settings under a running game would be surprising anyway. In edit mode the cleared caches are in the same state as before any setting has been read, which the getters already handle. A caller of ResetToDefaults has to respect that on its own, so its summary says to call it outside play mode.

Existing callers are not affected. No property, key, stored format or default changes, and until someone asks for a reset every read and write takes the path it takes now. Three comments need a touch: the one explaining what a null cache means, the one saying later reads skip EditorPrefs, and the one saying a value persists across sessions, because a reset is now an exception to each of them.

A test should set a setting away from its default, for instance LogLevel to Debug, call ResetToDefaults and expect Warn1 back; the existing tests restore that value by assigning it themselves. It should do the same for a bool that defaults to false and one that defaults to true, check that EditorPrefs.HasKey is false for the prefixed keys, and check that an unrelated preference survives. The most valuable check walks all the public properties, since a setting forgotten in the list is the mistake most likely to creep in later. Any such test should save and put back the developer's own preferences, because it works on the real store.

@@ -4,7 +4,8 @@
  * is null and then returns the cached value, so values written to EditorPrefs by other code are
  * not seen until the statics are reset. Setters write EditorPrefs and the cache together. Boolean
  * settings go through the bool Get/Set pair, and LogLevel goes through the generic pair, which
- * stores the enum's name as a string.
+ * stores the enum's name as a string. ResetToDefaults deletes every entry and clears every cache;
+ * a new setting needs a line there in addition to its property and its cache field.
  */
 using System;
 using UnityEditor;
@@ -131,18 +132,68 @@
 			get { return Get("AllowAsyncProfiling", false, ref allowAsyncProfiling); }
 			set { Set("AllowAsyncProfiling", value, ref allowAsyncProfiling); }
 		}
+
+		const string ResetMenu = "Tools/Reset Evil Settings";
+
+		/// <summary>
+		/// Asks before resetting, because the stored choices cannot be brought back afterwards.
+		/// </summary>
+		[MenuItem(ResetMenu)]
+		static void ResetFromMenu()
+		{
+			if (EditorUtility.DisplayDialog("Reset Evil Settings",
+				"Set all Evil settings back to their defaults? Your current choices will be lost.",
+				"Reset", "Cancel"))
+				ResetToDefaults();
+		}
+		/// <summary>
+		/// Greys out the menu entry in play mode, so settings do not flip under a running game.
+		/// </summary>
+		[MenuItem(ResetMenu, true)]
+		static bool CanResetFromMenu()
+		{
+			return !EditorApplication.isPlayingOrWillChangePlaymode;
+		}
+		/// <summary>
+		/// Puts every setting back to its default without asking. Other editor preferences are not
+		/// touched. Call it outside play mode, since the next read of each setting goes to EditorPrefs.
+		/// </summary>
+		public static void ResetToDefaults()
+		{
+			Reset("ShowHelpText", ref showHelpText);
+			Reset("JalranoMode", ref jalranoMode);
+			Reset("LogLevel", ref logLevel);
+			Reset("SwitchToTopView", ref switchToTopView);
+			Reset("HideTempGameObjects", ref hideTempGameObjects);
+			Reset("StopOnScriptReload", ref stopOnScriptReload);
+			Reset("ShowEntityIdInHierarchy", ref showEntityIdInHierarchy);
+			Reset("RotateTopView", ref rotateTopView);
+			Reset("ShowDebugInspector", ref showDebugInspector);
+			Reset("ZoomToSelectionOnPlay", ref zoomToSelectionOnPlay);
+			Reset("CollapseDefault", ref collapseDefault);
+			Reset("RememberDefaultOwner", ref rememberDefaultOwner);
+			Reset("DisableFogOfWar", ref disableFogOfWar);
+			Reset("LightningOff", ref lightningOff);
+			Reset("KeepAmbientLight", ref keepAmbientLight);
+			Reset("SetOwnerIntelligent", ref setOwnerIntelligent);
+			Reset("DisableIntrusiveWarnings", ref disableIntrusiveWarnings);
+			Reset("BackupScene", ref backupScene);
+			Reset("WarnAboutLauncher", ref warnAboutLauncher);
+			Reset("AlwaysSynch", ref alwaysSynch);
+			Reset("AllowAsyncProfiling", ref allowAsyncProfiling);
+		}
 		
 		
 
 		/// <summary>
-		/// Null means not yet loaded from EditorPrefs; each property owns one such field, passed by
-		/// ref to Get and Set.
+		/// Null means not yet loaded from EditorPrefs, or cleared by a reset; each property owns one
+		/// such field, passed by ref to Get, Set and Reset.
 		/// </summary>
 		static bool? showHelpText;
 		/// <summary>
 		/// Lazy read: with no cache, EditorPrefs.GetBool returns the stored value or the given
 		/// default, e.g. a first ShowHelpText read with nothing stored caches false under key
-		/// Evil.ShowHelpText; later reads skip EditorPrefs.
+		/// Evil.ShowHelpText; later reads skip EditorPrefs until a reset clears the cache.
 		/// </summary>
 		static bool Get(string key, bool value, ref bool? cache)
 		{
@@ -152,7 +203,7 @@
 		}
 		/// <summary>
 		/// Writes the preference before updating the cache so both agree after the call; the value
-		/// persists in the editor across sessions.
+		/// persists in the editor across sessions until it is set again or reset.
 		/// </summary>
 		static void Set(string key, bool value, ref bool? cache)
 		{
@@ -160,6 +211,16 @@
 			cache = value;
 		}
 		
+		/// <summary>
+		/// Deletes the stored preference and clears the cache, for bool and enum settings alike. The
+		/// cache becomes null instead of the default, so the default is written only in the property.
+		/// </summary>
+		static void Reset<T>(string key, ref T? cache) where T : struct
+		{
+			EditorPrefs.DeleteKey("Evil."+key);
+			cache = null;
+		}
+
 		static bool? jalranoMode;
 
 		/// <summary>
